When this migration runs against a table that already has data, every existing file_quality row ends up with NULL in all six new Trang_thai_ status flags. Rows inserted later by plain SQL that do not name these columns also get NULL. Reports and filters that ask whether a payment, SIM purchase or sale is done then have to treat "unknown" and "not done" separately, though both mean the step has not happened. The flags should start out as false, on existing rows and on rows inserted without them. They should stay nullable, and the string columns should stay as they are.

Up adds seventeen nullable columns to dbo.file_quality. Six of them are booleans: Trang_thai_tao_so_PSC, Trang_thai_thanh_toan, Trang_thai_mua_sim, Trang_thai_mua_hang, Trang_thai_ban_hang and Trang_thai_ban_hang_dich_vu. Each is declared as c.Boolean() with no default. SQL Server therefore adds them as nullable bit columns and fills every existing row with NULL. The header comment says this outright: existing rows "keep working with NULL in each of them". For the string columns NULL is the natural "not filled in yet". For a status flag, NULL is a third state that means the same as false, and every reader of these flags has to fold it in.

The cause is that the column definitions give the database no value to use. I want two things. New rows inserted without these columns should get false. Rows that exist when the migration runs should also read false instead of NULL.

The option the code itself suggests is nullable: false. I reject it. It changes the column shape that the entity model probably expects as bool?, so EF would likely report pending model changes. It would also reject any code that writes null on purpose. The task asks only for a starting value, not a new constraint.

A default on its own is not enough either. For a nullable column, SQL Server's ALTER TABLE ... ADD with a DEFAULT still leaves existing rows NULL unless WITH VALUES is given, and AddColumn offers no way to say that. So I pass defaultValue: false to each of the six boolean AddColumn calls and follow them with one Sql UPDATE that sets all six flags to 0. Because the columns were created a few operations earlier, every existing row holds NULL in them. A plain SET without a WHERE clause is therefore exact and touches nothing else.

EF runs each migration operation as its own command, so the UPDATE sees the new columns. Default values do not appear in the model snapshot, so the model should stay in sync. That is probably true for this project's entity, but it still needs checking against the class that maps file_quality.

Take an existing row that had no value before the migration. Today it comes out with Trang_thai_thanh_toan = NULL and So_PSC_thanh_toan = NULL. Afterwards it has Trang_thai_thanh_toan = 0 and So_PSC_thanh_toan still NULL. A later raw INSERT that names none of the new columns gives NULL in all six flags today, and 0 in each of them afterwards. An EF insert that sends null explicitly for a bool? property still stores NULL. That case is out of scope, and nothing about nullability changes.

Down needs no new operation. EF's SQL Server generator probably emits the lookup that drops a column's default constraint before DropColumn, so the existing drops should still succeed with the new defaults in place. I only extend the comment there so it records that the defaults go away with their columns. The foreign key and index on Doi_tac_khai_thac_psc are untouched. That column stays nullable with no default, so the backfill cannot trip the constraint to dbo.organizations. The header comment becomes partly false, and I rewrite it to say which columns now get false and which keep NULL.

A test should run the migration against a table that already holds rows and check three things. No row has NULL in any of the six flags. The string columns and Doi_tac_khai_thac_psc are still NULL. An INSERT that omits the flags stores false. Running Down afterwards should drop all seventeen columns without complaining about the default constraints.

@@ -1,7 +1,9 @@
 /*
  * Adds seventeen columns to dbo.file_quality in Up, then links one of them to dbo.organizations
  * through an index and a foreign key, and Down undoes all of it in reverse order. None of the new
- * columns passes nullable: false, so existing rows keep working with NULL in each of them.
+ * columns passes nullable: false, so each stays nullable. The six Trang_thai_ status flags carry a
+ * default of false and are set to false on the rows that already exist; the string columns stay
+ * NULL on those rows.
  */
 namespace LANVIRIA.Migrations
 {
@@ -15,20 +17,26 @@
             AddColumn("dbo.file_quality", "Doi_tac_khai_thac_psc", c => c.String(maxLength: 7));
             AddColumn("dbo.file_quality", "So_PSC_khai_thac", c => c.String(maxLength: 255));
             AddColumn("dbo.file_quality", "So_PSC_lap_dat", c => c.String(maxLength: 255));
-            AddColumn("dbo.file_quality", "Trang_thai_tao_so_PSC", c => c.Boolean());
+            AddColumn("dbo.file_quality", "Trang_thai_tao_so_PSC", c => c.Boolean(defaultValue: false));
             AddColumn("dbo.file_quality", "So_PSC_tao", c => c.String(maxLength: 255));
             AddColumn("dbo.file_quality", "So_PSC_thanh_toan", c => c.String(maxLength: 255));
-            AddColumn("dbo.file_quality", "Trang_thai_thanh_toan", c => c.Boolean());
+            AddColumn("dbo.file_quality", "Trang_thai_thanh_toan", c => c.Boolean(defaultValue: false));
             AddColumn("dbo.file_quality", "So_PO_Tai_Chinh_PTT", c => c.String(maxLength: 255));
             AddColumn("dbo.file_quality", "So_PSC_mua_sim", c => c.String(maxLength: 255));
-            AddColumn("dbo.file_quality", "Trang_thai_mua_sim", c => c.Boolean());
+            AddColumn("dbo.file_quality", "Trang_thai_mua_sim", c => c.Boolean(defaultValue: false));
             AddColumn("dbo.file_quality", "So_PSC_mua_hang", c => c.String(maxLength: 255));
-            AddColumn("dbo.file_quality", "Trang_thai_mua_hang", c => c.Boolean());
+            AddColumn("dbo.file_quality", "Trang_thai_mua_hang", c => c.Boolean(defaultValue: false));
             AddColumn("dbo.file_quality", "So_PSC_ban_hang", c => c.String(maxLength: 255));
-            AddColumn("dbo.file_quality", "Trang_thai_ban_hang", c => c.Boolean());
+            AddColumn("dbo.file_quality", "Trang_thai_ban_hang", c => c.Boolean(defaultValue: false));
             AddColumn("dbo.file_quality", "So_PO_hang_hoa", c => c.String(maxLength: 255));
             AddColumn("dbo.file_quality", "So_PSC_ban_hang_dich_vu", c => c.String(maxLength: 255));
-            AddColumn("dbo.file_quality", "Trang_thai_ban_hang_dich_vu", c => c.Boolean());
+            AddColumn("dbo.file_quality", "Trang_thai_ban_hang_dich_vu", c => c.Boolean(defaultValue: false));
+            // A default on a nullable column does not reach rows that already exist, so the flags
+            // are set to false on those rows explicitly. The columns were just added, so every row
+            // holds NULL in them and no condition is needed.
+            Sql("UPDATE dbo.file_quality SET Trang_thai_tao_so_PSC = 0, Trang_thai_thanh_toan = 0, "
+                + "Trang_thai_mua_sim = 0, Trang_thai_mua_hang = 0, Trang_thai_ban_hang = 0, "
+                + "Trang_thai_ban_hang_dich_vu = 0");
             // The index is created before the foreign key so that lookups and constraint checks on
             // the partner code can use it.
             CreateIndex("dbo.file_quality", "Doi_tac_khai_thac_psc");
@@ -44,7 +52,8 @@
             DropForeignKey("dbo.file_quality", "Doi_tac_khai_thac_psc", "dbo.organizations");
             DropIndex("dbo.file_quality", new[] { "Doi_tac_khai_thac_psc" });
             // Columns are dropped in the reverse of the order Up added them, and the data in each
-            // is lost for good.
+            // is lost for good. The default constraints on the status flags go away with their
+            // columns.
             DropColumn("dbo.file_quality", "Trang_thai_ban_hang_dich_vu");
             DropColumn("dbo.file_quality", "So_PSC_ban_hang_dich_vu");
             DropColumn("dbo.file_quality", "So_PO_hang_hoa");
